The Level6 area setup is tedious and fragile to edit by hand, although the file says it exists to make the level map easy to edit. Every placement repeats the full `area.Position + BodyCoordinates.AxisX * x + BodyCoordinates.AxisY * y` expression. Array sizes are hand-counted and must match the numbered slots. Each hammer also needs a separate follow-up line, with a cast, to hook its particles into the area's collision data. Rework the Level6 area definitions so each placement reads as one short entry, and so counts and hammer collision hookup cannot drift. Every area must still produce exactly the same objects, positions and order.

Each Init_AreaN method in this class fills one area of level 6. It allocates `area.Items` as `new AreaItem[N]` and `area.Enemies` as `new AreaEnemy[N]`, then assigns each numbered slot a freshly constructed object. Every object's position is written as `area.Position + BodyCoordinates.AxisX * x + BodyCoordinates.AxisY * y`, usually over three lines, so the two numbers that matter, the x and y offsets, are buried in boilerplate. The methods are handed to the level table elsewhere as delegates taking an `Area`, so their names and signatures have to stay exactly as they are.

The doc comments state the intent plainly: the initialisation lives here "so that this level map can be easier to edit." The current shape works against that in three concrete ways. First, the array length and the highest index are two separate hand-maintained numbers. Area6 allocates `new AreaEnemy[5]` and fills indices 0 to 4. If a designer adds a sixth laser as `area.Enemies[5] = ...` without bumping the size, the level throws an IndexOutOfRangeException when it loads. If they bump the size but forget the slot, a null enemy sits in the array. Second, every HammerEnemy needs a second statement, `((HammerEnemy)area.Enemies[i]).ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);`, and the index in that cast has to match the slot just assigned. Copy-pasting a hammer block and missing one of the two indices either registers the wrong object or fails the cast at runtime. Third, the position boilerplate is the bulk of the text, which makes it hard to compare placements at a glance.

I want each area to read as two lists, items and enemies, where each entry is one constructor call with its offsets shown as a pair of numbers. C# array initialisers do exactly this: `new AreaItem[] { a, b, c }` has the same static type as `new AreaItem[3]` filled by hand, and its length follows the entries. Whatever consumes `area.Items` and `area.Enemies` keeps getting an `AreaItem[]` and an `AreaEnemy[]` with the same elements in the same order.

For the offsets, I add a private static helper, `AreaPoint(Area area, float x, float y)`. It returns `area.Position + BodyCoordinates.AxisX * x + BodyCoordinates.AxisY * y`, keeping the same left-to-right association as the original expressions, so the floating-point result is the same. Some call sites pass integer literals such as 295 and others pass floats such as -109.9f or 189.69f. Multiplying a Vector3 by an int literal already converts the literal to float, so taking float parameters changes nothing numerically.

For hammers, I considered a helper that builds the whole HammerEnemy from a position plus the one argument that varies between placements. Area7 uses 165 and 160 where the others use 170. That helper would have to give meaning to constructor parameters I cannot name with confidence, and it would hide arguments a designer may want to tune. Instead I wrap the constructed hammer: `WithCollision(area, hammer)` calls `hammer.ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData)` and returns the same hammer. The call site keeps every constructor argument visible, and the registration can no longer point at the wrong index or need a cast. `area.CollisionData` is already passed by ref in this file, so it is a field and passing it by ref through the `area` parameter inside the helper is legal.

One ordering detail needs checking. Originally, `area.Enemies` is assigned before any enemy is constructed, and each hammer is registered right after its own construction, before the next enemy is built. With an array initialiser, the elements are evaluated in source order. `WithCollision` runs as part of evaluating its element, so a hammer is still registered before the next entry is constructed. Registration order across hammers in Area6 and Area7 is therefore unchanged, and collision data accumulates in the same sequence. The only shift is that `area.Enemies` gets its reference after all elements exist rather than before. None of the constructors receive the area, so nothing can observe the half-built array, and this difference is not visible.

Take Area5's hammer as an example. Today it is built at `area.Position + AxisX * 270 + AxisY * 0` with `Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0f`, stored in slot 0, and then registered through the cast. Afterwards the first entry of the enemy list is `WithCollision(area, new HammerEnemy(AreaPoint(area, 270, 0), Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0f))`. This computes the identical position, passes identical arguments, registers the same particle system and lands at index 0. The laser that follows is built at offsets (390, -180) with rotation (0, 0, 90) and `190, 1.85f, 2f, 0`, and it still ends up at index 1 of a two-element array.

A second example is Area13. Today it allocates one slot and places a NextLevelItem at offsets (-254, 50), with rotation (-30, 0, 90) and scale (2, 2.2f, 2f). Afterwards it is a one-entry item list with the same constructor arguments, so `area.Items.Length` is still 1 and the element is the same.

Some entries use `new Vector3(0, 0, 0)` and `new Vector3(1, 1, 1)` while others use `Vector3.Zero` and `Vector3.One`. I keep each as written. They are equal values, and normalising them would be noise unrelated to the goal. All other arguments stay exactly as they are, including the 0.05f values, the 1250 and 300 figures, and the mixed int and float literals.

Area0 has an empty body and stays as it is. It never touches `Items` or `Enemies`, and giving it empty arrays could change what the Area constructor leaves there. Area5 has no items and still assigns only `Enemies`, so its `Items` stays whatever it was before. Areas that only set items, Area1 and Area13, still leave `Enemies` untouched.

Both helpers are private static members of this class. Nothing outside can depend on them, and the public surface, the fourteen internal static Init_AreaN methods, is unchanged. No new using directive is needed, because Vector3, BodyCoordinates, HammerEnemy and Area are all already in scope here.

The main risk in a rewrite like this is a transcription slip in one of the roughly seventy placements, such as a swapped sign or a dropped argument. I go area by area and keep each entry in its original order, so each list can be checked against the old slot numbers.

A worthwhile test loads each level 6 area with the old and new definitions and compares, per area, the array lengths and each element's type, position and rotation. It should also confirm that each hammer's first particle system received the area's collision data exactly once. In particular, it should pin Area6 and Area7, which hold two hammers each, to confirm the registration count and order.

@@ -29,6 +29,36 @@
     /// </summary>
     public class Level6Areas
     {
+        #region Helpers
+        /// <summary>
+        /// Returns a point offset from the area's position along the body
+        /// coordinate axes
+        /// </summary>
+        /// <param name="area">The area the point belongs to</param>
+        /// <param name="x">The offset along BodyCoordinates.AxisX</param>
+        /// <param name="y">The offset along BodyCoordinates.AxisY</param>
+        /// <returns>The resulting position</returns>
+        private static Vector3 AreaPoint(Area area, float x, float y)
+        {
+            return area.Position
+                   + BodyCoordinates.AxisX * x
+                   + BodyCoordinates.AxisY * y;
+        }
+
+        /// <summary>
+        /// Gives the hammer's first particle system the area's collision data
+        /// and returns the same hammer, so it can be placed in an enemy list
+        /// </summary>
+        /// <param name="area">The area the hammer belongs to</param>
+        /// <param name="hammer">The hammer to register</param>
+        /// <returns>The hammer that was passed in</returns>
+        private static HammerEnemy WithCollision(Area area, HammerEnemy hammer)
+        {
+            hammer.ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);
+            return hammer;
+        }
+        #endregion
+
         #region Level6 Areas
 
         #region InitArea
@@ -54,10 +84,10 @@
         /// </remarks>
         internal static void Init_Area1(Area area)
         {
-            area.Items = new AreaItem[1];
-            area.Items[0] = new BatteryItem(area.Position
-                                            + BodyCoordinates.AxisX * 295
-                                            + BodyCoordinates.AxisY * -243, Vector3.Zero, Vector3.One);
+            area.Items = new AreaItem[]
+            {
+                new BatteryItem(AreaPoint(area, 295, -243), Vector3.Zero, Vector3.One)
+            };
         }
 
         /// <summary>
@@ -70,30 +100,20 @@
         /// </remarks>
         internal static void Init_Area2(Area area)
         {
-            area.Items = new AreaItem[2];
-            area.Items[0] = new PauseItem(area.Position
-                                                + BodyCoordinates.AxisX * -219
-                                                + BodyCoordinates.AxisY * 242, Vector3.Zero, Vector3.One);
-            area.Items[1] = new HealthItem(area.Position
-                                                + BodyCoordinates.AxisX * 316
-                                                + BodyCoordinates.AxisY * -39, Vector3.Zero, Vector3.One);
-
-            area.Enemies = new AreaEnemy[5];
-            area.Enemies[0] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * -159
-                                                + BodyCoordinates.AxisY * 274, new Vector3(0, 0, -41), Vector3.One, 130, 2f, 2f, 0);
-            area.Enemies[1] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * -228
-                                                + BodyCoordinates.AxisY * 189, new Vector3(0, 0, -3), Vector3.One, 200, 2f, 2f, 0);
-            area.Enemies[2] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * 190
-                                                + BodyCoordinates.AxisY * 8, new Vector3(0, 0, 52), Vector3.One, 160, 1.75f, 1.75f, 0);
-            area.Enemies[3] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * 224
-                                                + BodyCoordinates.AxisY * -109, new Vector3(0, 0, 0), Vector3.One, 112, 1.75f, 1.75f, 0);
-            area.Enemies[4] = new TurretEnemy(area.Position
-                                                + BodyCoordinates.AxisX * -258
-                                                + BodyCoordinates.AxisY * -35, new Vector3(0, 0, -121), Vector3.One, 2, 2f, 0.35f, 3f, 300);
+            area.Items = new AreaItem[]
+            {
+                new PauseItem(AreaPoint(area, -219, 242), Vector3.Zero, Vector3.One),
+                new HealthItem(AreaPoint(area, 316, -39), Vector3.Zero, Vector3.One)
+            };
+
+            area.Enemies = new AreaEnemy[]
+            {
+                new LaserEnemy(AreaPoint(area, -159, 274), new Vector3(0, 0, -41), Vector3.One, 130, 2f, 2f, 0),
+                new LaserEnemy(AreaPoint(area, -228, 189), new Vector3(0, 0, -3), Vector3.One, 200, 2f, 2f, 0),
+                new LaserEnemy(AreaPoint(area, 190, 8), new Vector3(0, 0, 52), Vector3.One, 160, 1.75f, 1.75f, 0),
+                new LaserEnemy(AreaPoint(area, 224, -109), new Vector3(0, 0, 0), Vector3.One, 112, 1.75f, 1.75f, 0),
+                new TurretEnemy(AreaPoint(area, -258, -35), new Vector3(0, 0, -121), Vector3.One, 2, 2f, 0.35f, 3f, 300)
+            };
         }
 
         /// <summary>
@@ -106,24 +126,18 @@
         /// </remarks>
         internal static void Init_Area3(Area area)
         {
-            area.Items = new AreaItem[4];
-            area.Items[0] = new HealthItem(area.Position
-                                                + BodyCoordinates.AxisX * -229
-                                                + BodyCoordinates.AxisY * 177, Vector3.Zero, Vector3.One);
-            area.Items[1] = new FuelItem(area.Position
-                                                + BodyCoordinates.AxisX * -129
-                                                + BodyCoordinates.AxisY * 177, Vector3.Zero, Vector3.One);
-            area.Items[2] = new ShieldItem(area.Position
-                                                + BodyCoordinates.AxisX * 236
-                                                + BodyCoordinates.AxisY * -130, Vector3.Zero, Vector3.One);
-            area.Items[3] = new BatteryItem(area.Position
-                                                + BodyCoordinates.AxisX * -227
-                                                + BodyCoordinates.AxisY * -354, Vector3.Zero, Vector3.One);
-
-            area.Enemies = new AreaEnemy[1];
-            area.Enemies[0] = new RotatingDetector360Enemy(area.Position
-                                                + BodyCoordinates.AxisX * -50
-                                                + BodyCoordinates.AxisY * -241, new Vector3(0, 0, 0), Vector3.One, 1, 400, 3, 4, 50, 2.5f, 0.05f, 35, 1250, 5f);
+            area.Items = new AreaItem[]
+            {
+                new HealthItem(AreaPoint(area, -229, 177), Vector3.Zero, Vector3.One),
+                new FuelItem(AreaPoint(area, -129, 177), Vector3.Zero, Vector3.One),
+                new ShieldItem(AreaPoint(area, 236, -130), Vector3.Zero, Vector3.One),
+                new BatteryItem(AreaPoint(area, -227, -354), Vector3.Zero, Vector3.One)
+            };
+
+            area.Enemies = new AreaEnemy[]
+            {
+                new RotatingDetector360Enemy(AreaPoint(area, -50, -241), new Vector3(0, 0, 0), Vector3.One, 1, 400, 3, 4, 50, 2.5f, 0.05f, 35, 1250, 5f)
+            };
 
         }
 
@@ -137,30 +151,20 @@
         /// </remarks>
         internal static void Init_Area4(Area area)
         {
-            area.Items = new AreaItem[3];
-            area.Items[0] = new HealthItem(area.Position
-                                                + BodyCoordinates.AxisX * -257
-                                                + BodyCoordinates.AxisY * 124, Vector3.Zero, Vector3.One);
-            area.Items[1] = new FuelItem(area.Position
-                                                + BodyCoordinates.AxisX * -259
-                                                + BodyCoordinates.AxisY * -36, Vector3.Zero, Vector3.One);
-            area.Items[2] = new PauseItem(area.Position
-                                                + BodyCoordinates.AxisX * -287
-                                                + BodyCoordinates.AxisY * -196, Vector3.Zero, Vector3.One);
-
-            area.Enemies = new AreaEnemy[4];
-            area.Enemies[0] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * -46
-                                                + BodyCoordinates.AxisY * 141, new Vector3(0, 0, -33), Vector3.One, 112, 1, 3, 0);
-            area.Enemies[1] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * 37
-                                                + BodyCoordinates.AxisY * -1, new Vector3(0, 0, 84), Vector3.One, 90, 2f, 2f, 0);
-            area.Enemies[2] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * 205
-                                                + BodyCoordinates.AxisY * -23, new Vector3(0, 0, 25), Vector3.One, 230, 2f, 2f, 0);
-            area.Enemies[3] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * 213
-                                                + BodyCoordinates.AxisY * -135, new Vector3(0, 0, -12), Vector3.One, 218, 2f, 2f, 0);
+            area.Items = new AreaItem[]
+            {
+                new HealthItem(AreaPoint(area, -257, 124), Vector3.Zero, Vector3.One),
+                new FuelItem(AreaPoint(area, -259, -36), Vector3.Zero, Vector3.One),
+                new PauseItem(AreaPoint(area, -287, -196), Vector3.Zero, Vector3.One)
+            };
+
+            area.Enemies = new AreaEnemy[]
+            {
+                new LaserEnemy(AreaPoint(area, -46, 141), new Vector3(0, 0, -33), Vector3.One, 112, 1, 3, 0),
+                new LaserEnemy(AreaPoint(area, 37, -1), new Vector3(0, 0, 84), Vector3.One, 90, 2f, 2f, 0),
+                new LaserEnemy(AreaPoint(area, 205, -23), new Vector3(0, 0, 25), Vector3.One, 230, 2f, 2f, 0),
+                new LaserEnemy(AreaPoint(area, 213, -135), new Vector3(0, 0, -12), Vector3.One, 218, 2f, 2f, 0)
+            };
         }
 
         /// <summary>
@@ -173,14 +177,11 @@
         /// </remarks>
         internal static void Init_Area5(Area area)
         {
-            area.Enemies = new AreaEnemy[2];
-            area.Enemies[0] = new HammerEnemy(area.Position
-                                           + BodyCoordinates.AxisX * 270
-                                           + BodyCoordinates.AxisY * 0, Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0f);
-            ((HammerEnemy)area.Enemies[0]).ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);
-            area.Enemies[1] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * 390
-                                                + BodyCoordinates.AxisY * -180, new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0);
+            area.Enemies = new AreaEnemy[]
+            {
+                WithCollision(area, new HammerEnemy(AreaPoint(area, 270, 0), Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0f)),
+                new LaserEnemy(AreaPoint(area, 390, -180), new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0)
+            };
 
         }
 
@@ -194,38 +195,22 @@
         /// </remarks>
         internal static void Init_Area6(Area area)
         {
-            area.Items = new AreaItem[4];
-            area.Items[0] = new FuelItem(area.Position
-                                                + BodyCoordinates.AxisX * -23
-                                                + BodyCoordinates.AxisY * 249, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[1] = new HealthItem(area.Position
-                                                + BodyCoordinates.AxisX * 308
-                                                + BodyCoordinates.AxisY * 256, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[2] = new HealthItem(area.Position
-                                                + BodyCoordinates.AxisX * 399
-                                                + BodyCoordinates.AxisY * -230, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[3] = new FuelItem(area.Position
-                                                + BodyCoordinates.AxisX * -319
-                                                + BodyCoordinates.AxisY * -135, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-
-            area.Enemies = new AreaEnemy[5];
-            area.Enemies[0] = new HammerEnemy(area.Position
-                                           + BodyCoordinates.AxisX * -109.9f
-                                           + BodyCoordinates.AxisY * 0, Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0f);
-            ((HammerEnemy)area.Enemies[0]).ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);
-            area.Enemies[1] = new HammerEnemy(area.Position
-                                           + BodyCoordinates.AxisX * 189.69f
-                                           + BodyCoordinates.AxisY * 0, Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0f);
-            ((HammerEnemy)area.Enemies[1]).ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);
-            area.Enemies[2] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * -237
-                                                + BodyCoordinates.AxisY * -180, new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0);
-            area.Enemies[3] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * 43
-                                                + BodyCoordinates.AxisY * -180, new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0);
-            area.Enemies[4] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * 319
-                                                + BodyCoordinates.AxisY * -180, new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0);
+            area.Items = new AreaItem[]
+            {
+                new FuelItem(AreaPoint(area, -23, 249), new Vector3(0, 0, 0), new Vector3(1, 1, 1)),
+                new HealthItem(AreaPoint(area, 308, 256), new Vector3(0, 0, 0), new Vector3(1, 1, 1)),
+                new HealthItem(AreaPoint(area, 399, -230), new Vector3(0, 0, 0), new Vector3(1, 1, 1)),
+                new FuelItem(AreaPoint(area, -319, -135), new Vector3(0, 0, 0), new Vector3(1, 1, 1))
+            };
+
+            area.Enemies = new AreaEnemy[]
+            {
+                WithCollision(area, new HammerEnemy(AreaPoint(area, -109.9f, 0), Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0f)),
+                WithCollision(area, new HammerEnemy(AreaPoint(area, 189.69f, 0), Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0f)),
+                new LaserEnemy(AreaPoint(area, -237, -180), new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0),
+                new LaserEnemy(AreaPoint(area, 43, -180), new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0),
+                new LaserEnemy(AreaPoint(area, 319, -180), new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0)
+            };
 
         }
 
@@ -239,32 +224,20 @@
         /// </remarks>
         internal static void Init_Area7(Area area)
         {
-            area.Items = new AreaItem[2];
-            area.Items[0] = new FuelItem(area.Position
-                                     + BodyCoordinates.AxisX * 131
-                                     + BodyCoordinates.AxisY * 255, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[1] = new FuelItem(area.Position
-                                    + BodyCoordinates.AxisX * 40
-                                    + BodyCoordinates.AxisY * -135, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-
-            area.Enemies = new AreaEnemy[5];
-            area.Enemies[0] = new HammerEnemy(area.Position
-                                                + BodyCoordinates.AxisX * -190.15f
-                                                + BodyCoordinates.AxisY * -5, Vector3.Zero, Vector3.One, Vector3.Down, 165, 350, 100, 0f);
-            ((HammerEnemy)area.Enemies[0]).ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);
-            area.Enemies[1] = new HammerEnemy(area.Position
-                                                + BodyCoordinates.AxisX * 269
-                                                + BodyCoordinates.AxisY * -10, Vector3.Zero, Vector3.One, Vector3.Down, 160, 350, 100, 0f);
-            ((HammerEnemy)area.Enemies[1]).ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);
-            area.Enemies[2] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * -319
-                                                + BodyCoordinates.AxisY * -180, new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0);
-            area.Enemies[3] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * -59
-                                                + BodyCoordinates.AxisY * -180, new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0);
-            area.Enemies[4] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * 137
-                                                + BodyCoordinates.AxisY * -180, new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0);
+            area.Items = new AreaItem[]
+            {
+                new FuelItem(AreaPoint(area, 131, 255), new Vector3(0, 0, 0), new Vector3(1, 1, 1)),
+                new FuelItem(AreaPoint(area, 40, -135), new Vector3(0, 0, 0), new Vector3(1, 1, 1))
+            };
+
+            area.Enemies = new AreaEnemy[]
+            {
+                WithCollision(area, new HammerEnemy(AreaPoint(area, -190.15f, -5), Vector3.Zero, Vector3.One, Vector3.Down, 165, 350, 100, 0f)),
+                WithCollision(area, new HammerEnemy(AreaPoint(area, 269, -10), Vector3.Zero, Vector3.One, Vector3.Down, 160, 350, 100, 0f)),
+                new LaserEnemy(AreaPoint(area, -319, -180), new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0),
+                new LaserEnemy(AreaPoint(area, -59, -180), new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0),
+                new LaserEnemy(AreaPoint(area, 137, -180), new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0)
+            };
 
         }
 
@@ -278,37 +251,22 @@
         /// </remarks>
         internal static void Init_Area8(Area area)
         {
-            area.Items = new AreaItem[5];
-            area.Items[0] = new DoorSwitch(area.Position
-                                   + BodyCoordinates.AxisX * 329
-                                   + BodyCoordinates.AxisY * 29, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[1] = new DoorSwitch(area.Position
-                                   + BodyCoordinates.AxisX * -463
-                                   + BodyCoordinates.AxisY * 262, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[2] = new ShieldItem(area.Position
-                                   + BodyCoordinates.AxisX * 322
-                                   + BodyCoordinates.AxisY * -196, Vector3.Zero, Vector3.One);
-            area.Items[3] = new FuelItem(area.Position
-                       + BodyCoordinates.AxisX * 272
-                       + BodyCoordinates.AxisY * -246, Vector3.Zero, Vector3.One);
-            area.Items[4] = new TimeItem(area.Position
-                       + BodyCoordinates.AxisX * -354
-                       + BodyCoordinates.AxisY * 148, Vector3.Zero, Vector3.One);
-
-            area.Enemies = new AreaEnemy[4];
-            area.Enemies[0] = new HammerEnemy(area.Position
-                                           + BodyCoordinates.AxisX * -269
-                                           + BodyCoordinates.AxisY * 0, Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0f);
-            ((HammerEnemy)area.Enemies[0]).ParticleSystemsList[0].AddObjectCollisionData(ref area.CollisionData);
-            area.Enemies[1] = new LaserEnemy(area.Position
-                                                + BodyCoordinates.AxisX * -400
-                                                + BodyCoordinates.AxisY * -180, new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0);
-            area.Enemies[2] = new DoorEnemy(area.Position
-                                                + BodyCoordinates.AxisX * 281
-                                                + BodyCoordinates.AxisY * 81, new Vector3(0, 0, 0), Vector3.One, 140, 3, 0f);
-            area.Enemies[3] = new DoorEnemy(area.Position
-                                                + BodyCoordinates.AxisX * -404
-                                                + BodyCoordinates.AxisY * 150, new Vector3(0, 0, 90), Vector3.One, 100, 3, 0f);
+            area.Items = new AreaItem[]
+            {
+                new DoorSwitch(AreaPoint(area, 329, 29), new Vector3(0, 0, 0), new Vector3(1, 1, 1)),
+                new DoorSwitch(AreaPoint(area, -463, 262), new Vector3(0, 0, 0), new Vector3(1, 1, 1)),
+                new ShieldItem(AreaPoint(area, 322, -196), Vector3.Zero, Vector3.One),
+                new FuelItem(AreaPoint(area, 272, -246), Vector3.Zero, Vector3.One),
+                new TimeItem(AreaPoint(area, -354, 148), Vector3.Zero, Vector3.One)
+            };
+
+            area.Enemies = new AreaEnemy[]
+            {
+                WithCollision(area, new HammerEnemy(AreaPoint(area, -269, 0), Vector3.Zero, Vector3.One, Vector3.Down, 170, 350, 100, 0f)),
+                new LaserEnemy(AreaPoint(area, -400, -180), new Vector3(0, 0, 90), Vector3.One, 190, 1.85f, 2f, 0),
+                new DoorEnemy(AreaPoint(area, 281, 81), new Vector3(0, 0, 0), Vector3.One, 140, 3, 0f),
+                new DoorEnemy(AreaPoint(area, -404, 150), new Vector3(0, 0, 90), Vector3.One, 100, 3, 0f)
+            };
         }
 
         /// <summary>
@@ -321,28 +279,19 @@
         /// </remarks>
         internal static void Init_Area9(Area area)
         {
-            area.Items = new AreaItem[3];
-            area.Items[0] = new HealthItem(area.Position
-                                + BodyCoordinates.AxisX * 286
-                                + BodyCoordinates.AxisY * -274, Vector3.Zero, Vector3.One);
-            area.Items[1] = new FuelItem(area.Position
-                                + BodyCoordinates.AxisX * 307
-                                + BodyCoordinates.AxisY * -143, Vector3.Zero, Vector3.One);
-            area.Items[2] = new BatteryItem(area.Position
-                    + BodyCoordinates.AxisX * -77
-                    + BodyCoordinates.AxisY * -150, Vector3.Zero, Vector3.One);
-
-
-            area.Enemies = new AreaEnemy[3];
-            area.Enemies[0] = new SpikeEnemy(area.Position
-                                + BodyCoordinates.AxisX * 221
-                                + BodyCoordinates.AxisY * -212, new Vector3(0, 0, 145), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3f);
-            area.Enemies[1] = new SpikeEnemy(area.Position
-                                + BodyCoordinates.AxisX * 45
-                                + BodyCoordinates.AxisY * -192, new Vector3(0, 0, 18), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3f);
-            area.Enemies[2] = new RotatingDetector360Enemy(area.Position
-                                + BodyCoordinates.AxisX * 58
-                                + BodyCoordinates.AxisY * 23, new Vector3(0, 0, 0), Vector3.One, 1, 400, 8, 9, -50, 2.5f, 0.05f, 35, 1250, 5f);
+            area.Items = new AreaItem[]
+            {
+                new HealthItem(AreaPoint(area, 286, -274), Vector3.Zero, Vector3.One),
+                new FuelItem(AreaPoint(area, 307, -143), Vector3.Zero, Vector3.One),
+                new BatteryItem(AreaPoint(area, -77, -150), Vector3.Zero, Vector3.One)
+            };
+
+            area.Enemies = new AreaEnemy[]
+            {
+                new SpikeEnemy(AreaPoint(area, 221, -212), new Vector3(0, 0, 145), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3f),
+                new SpikeEnemy(AreaPoint(area, 45, -192), new Vector3(0, 0, 18), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3f),
+                new RotatingDetector360Enemy(AreaPoint(area, 58, 23), new Vector3(0, 0, 0), Vector3.One, 1, 400, 8, 9, -50, 2.5f, 0.05f, 35, 1250, 5f)
+            };
         }
 
         /// <summary>
@@ -356,30 +305,20 @@
         internal static void Init_Area10(Area area)
         {
 
-            area.Items = new AreaItem[2];
-            area.Items[0] = new HealthItem(area.Position
-                                + BodyCoordinates.AxisX * -246
-                                + BodyCoordinates.AxisY * -150, Vector3.Zero, Vector3.One);
-            area.Items[1] = new FuelItem(area.Position
-                                + BodyCoordinates.AxisX * -217
-                                + BodyCoordinates.AxisY * 186, Vector3.Zero, Vector3.One);
-
-            area.Enemies = new AreaEnemy[5];
-            area.Enemies[0] = new SpikeEnemy(area.Position
-                                + BodyCoordinates.AxisX * 209
-                                + BodyCoordinates.AxisY * -199, new Vector3(0, 0, -54), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3f);
-            area.Enemies[1] = new SpikeEnemy(area.Position
-                                + BodyCoordinates.AxisX * 152
-                                + BodyCoordinates.AxisY * -18, new Vector3(0, 0, 186), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3f);
-            area.Enemies[2] = new SpikeEnemy(area.Position
-                                + BodyCoordinates.AxisX * -304
-                                + BodyCoordinates.AxisY * -74, new Vector3(0, 0, -81), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3f);
-            area.Enemies[3] = new SpikeEnemy(area.Position
-                                + BodyCoordinates.AxisX * -159
-                                + BodyCoordinates.AxisY * -26, new Vector3(0, 0, 119), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3f);
-            area.Enemies[4] = new UFOEnemy(area.Position
-                                + BodyCoordinates.AxisX * -60
-                                + BodyCoordinates.AxisY * 272, Vector3.Zero, new Vector3(1, 1, 1), new Vector3(0, -1, 0), 2f, 100f, 0f);
+            area.Items = new AreaItem[]
+            {
+                new HealthItem(AreaPoint(area, -246, -150), Vector3.Zero, Vector3.One),
+                new FuelItem(AreaPoint(area, -217, 186), Vector3.Zero, Vector3.One)
+            };
+
+            area.Enemies = new AreaEnemy[]
+            {
+                new SpikeEnemy(AreaPoint(area, 209, -199), new Vector3(0, 0, -54), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3f),
+                new SpikeEnemy(AreaPoint(area, 152, -18), new Vector3(0, 0, 186), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3f),
+                new SpikeEnemy(AreaPoint(area, -304, -74), new Vector3(0, 0, -81), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3f),
+                new SpikeEnemy(AreaPoint(area, -159, -26), new Vector3(0, 0, 119), new Vector3(1.5f, 1.5f, 1.5f), 1f, 0.05f, 3f),
+                new UFOEnemy(AreaPoint(area, -60, 272), Vector3.Zero, new Vector3(1, 1, 1), new Vector3(0, -1, 0), 2f, 100f, 0f)
+            };
         }
 
         /// <summary>
@@ -392,27 +331,19 @@
         /// </remarks>
         internal static void Init_Area11(Area area)
         {
-            area.Items = new AreaItem[3];
-            area.Items[0] = new PauseItem(area.Position
-                + BodyCoordinates.AxisX * 309
-                + BodyCoordinates.AxisY * -67, Vector3.Zero, Vector3.One);
-            area.Items[1] = new HealthItem(area.Position
-                + BodyCoordinates.AxisX * -265
-                + BodyCoordinates.AxisY * -187, Vector3.Zero, Vector3.One);
-            area.Items[2] = new DoorSwitch(area.Position
-                + BodyCoordinates.AxisX * 340
-                + BodyCoordinates.AxisY * 74, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-
-            area.Enemies = new AreaEnemy[3];
-            area.Enemies[0] = new RotatingDetector360Enemy(area.Position
-                                                + BodyCoordinates.AxisX * 182
-                                                + BodyCoordinates.AxisY * -243, new Vector3(0, 0, 0), Vector3.One, 1, 200, 10, 11, -50, 2.5f, 0.05f, 35, 1250, 5f);
-            area.Enemies[1] = new RotatingDetector360Enemy(area.Position
-                                                + BodyCoordinates.AxisX * -101
-                                                + BodyCoordinates.AxisY * 53, new Vector3(0, 0, 0), Vector3.One, 1, 400, 11, 12, 50, 2.5f, 0.05f, 35, 1250, 5f);
-            area.Enemies[2] = new DoorEnemy(area.Position
-                                                + BodyCoordinates.AxisX * 161
-                                                + BodyCoordinates.AxisY * 318, new Vector3(0, 0, 0), Vector3.One, 150, 3, 0f);
+            area.Items = new AreaItem[]
+            {
+                new PauseItem(AreaPoint(area, 309, -67), Vector3.Zero, Vector3.One),
+                new HealthItem(AreaPoint(area, -265, -187), Vector3.Zero, Vector3.One),
+                new DoorSwitch(AreaPoint(area, 340, 74), new Vector3(0, 0, 0), new Vector3(1, 1, 1))
+            };
+
+            area.Enemies = new AreaEnemy[]
+            {
+                new RotatingDetector360Enemy(AreaPoint(area, 182, -243), new Vector3(0, 0, 0), Vector3.One, 1, 200, 10, 11, -50, 2.5f, 0.05f, 35, 1250, 5f),
+                new RotatingDetector360Enemy(AreaPoint(area, -101, 53), new Vector3(0, 0, 0), Vector3.One, 1, 400, 11, 12, 50, 2.5f, 0.05f, 35, 1250, 5f),
+                new DoorEnemy(AreaPoint(area, 161, 318), new Vector3(0, 0, 0), Vector3.One, 150, 3, 0f)
+            };
         }
 
         /// <summary>
@@ -425,21 +356,17 @@
         /// </remarks>
         internal static void Init_Area12(Area area)
         {
-            area.Items = new AreaItem[3];
-            area.Items[0] = new FuelItem(area.Position
-                                    + BodyCoordinates.AxisX * -11
-                                    + BodyCoordinates.AxisY * -256, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[1] = new HealthItem(area.Position
-                                    + BodyCoordinates.AxisX * -243
-                                    + BodyCoordinates.AxisY * -132, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-            area.Items[2] = new TimeItem(area.Position
-                                    + BodyCoordinates.AxisX * -220
-                                    + BodyCoordinates.AxisY * 244, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
-
-            area.Enemies = new AreaEnemy[1];
-            area.Enemies[0] = new Turret360Enemy(area.Position
-                                                + BodyCoordinates.AxisX * 93
-                                                + BodyCoordinates.AxisY * 28, new Vector3(0, 0, 0), new Vector3(1, 1, 1), 3, 2.5f, 0, 3, 300);
+            area.Items = new AreaItem[]
+            {
+                new FuelItem(AreaPoint(area, -11, -256), new Vector3(0, 0, 0), new Vector3(1, 1, 1)),
+                new HealthItem(AreaPoint(area, -243, -132), new Vector3(0, 0, 0), new Vector3(1, 1, 1)),
+                new TimeItem(AreaPoint(area, -220, 244), new Vector3(0, 0, 0), new Vector3(1, 1, 1))
+            };
+
+            area.Enemies = new AreaEnemy[]
+            {
+                new Turret360Enemy(AreaPoint(area, 93, 28), new Vector3(0, 0, 0), new Vector3(1, 1, 1), 3, 2.5f, 0, 3, 300)
+            };
         }
 
         /// <summary>
@@ -452,10 +379,10 @@
         /// </remarks>
         internal static void Init_Area13(Area area)
         {
-            area.Items = new AreaItem[1];
-            area.Items[0] = new NextLevelItem(area.Position
-                                                + BodyCoordinates.AxisX * -254
-                                                + BodyCoordinates.AxisY * 50, new Vector3(-30, 0, 90), new Vector3(2, 2.2f, 2f));
+            area.Items = new AreaItem[]
+            {
+                new NextLevelItem(AreaPoint(area, -254, 50), new Vector3(-30, 0, 90), new Vector3(2, 2.2f, 2f))
+            };
         }
         #endregion
 
